When a work item is incomplete, the worker rejects it with a fixed sentence that lists every required key, so nobody can tell which one was left out. That sentence also names Mandant, yet an order without a Mandant line is accepted and runs as client 0. The rejection should name exactly the keys that are missing, and a missing Mandant should count. An explicit Mandant=0 must stay valid.

Pruefen joins its conditions with "or" and throws one constant text, so the information about which condition failed is lost. An order that lacks only LaufId gets the same sentence as one that lacks DataCube and KostArten: seven key names in brackets, from which the reader has to work out the culprit by comparing against what was sent. The check knows the answer and simply does not pass it on.

Mandant is the odd one out. The text claims it is required, but no condition looks at it, because an int property that nobody sets is 0 and looks like a client number. With OrgIdName "A" and no Mandant line, the present check passes and MandantId becomes "A_0". The exporter passes Mandant as a query parameter and puts both values into its rows, so such an order probably ends in an empty or wrongly labelled export instead of an error.

I could treat 0 as missing, but that would reject an order that says Mandant=0 on purpose, and nothing here says 0 is invalid. Making the property nullable would change its type for the exporter, which uses it as an int. So I remember separately that the value has been read, set right after the parse, and leave the public property alone. For the message I collect the names of the failing keys in a list and throw once at the end. Throwing at the first gap would be shorter, but whoever assembles the order would then find several gaps one run at a time. A small helper keeps the check at one line per key.

The individual conditions keep their present meaning. DataCube, Quelle and LaufId must be non-empty, OrgIdName only has to be non-null, so an empty value still passes, and KostArten and Wirtschaftsjahr need at least one entry. The exception type stays FormatException and the text still begins with "Der Auftrag ist unvollständig", but the rest of it differs; if anything on the pool side compares the full sentence, that still has to be checked. Only key names go into the text, never their values. Exportdatum and Variante are not demanded today, and I leave that as it is, since the exporter has its own default for an empty Variante.

Tests should pin down three orders. One without LaufId and Mandant yields the seven-name sentence now and "Der Auftrag ist unvollständig, es fehlt: LaufId, Mandant." afterwards. One that lacks only Mandant is accepted now and afterwards fails with Mandant as the single name. One that is complete with Mandant=0 is accepted in both cases and keeps 0 as its client. A further case with an empty OrgIdName value is worth having, because it is easy to tighten that condition by accident when the checks are split up.

@@ -31,6 +31,10 @@
         public string LaufId { get; private set; }
         public string OrgIdName { get; private set; }
         public int Mandant { get; private set; }
+
+        /// <summary>True once a Mandant line was read; 0 alone does not tell a missing one.</summary>
+        private bool MandantGelesen { get; set; }
+
         public string MandantId => OrgIdName + "_" + Mandant.ToString(CultureInfo.InvariantCulture);
         public string Variante { get; private set; }
         public List<int> KostArten { get; private set; } = new List<int>();
@@ -100,6 +104,7 @@
                     break;
                 case "Mandant":
                     Mandant = int.Parse(wert, CultureInfo.InvariantCulture);
+                    MandantGelesen = true;
                     break;
                 case "Variante":
                     Variante = wert;
@@ -149,12 +154,32 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Throws when required keys are missing, naming each of them. OrgIdName may be empty and
+        /// Mandant may be 0, but both have to be given.
+        /// </summary>
         private void Pruefen()
         {
-            if (string.IsNullOrEmpty(DataCube) || string.IsNullOrEmpty(Quelle) || string.IsNullOrEmpty(LaufId)
-                || OrgIdName == null || Wirtschaftsjahre.Count == 0 || KostArten.Count == 0)
+            var fehlend = new List<string>();
+            Verlangen(fehlend, "DataCube", !string.IsNullOrEmpty(DataCube));
+            Verlangen(fehlend, "Quelle", !string.IsNullOrEmpty(Quelle));
+            Verlangen(fehlend, "LaufId", !string.IsNullOrEmpty(LaufId));
+            Verlangen(fehlend, "OrgIdName", OrgIdName != null);
+            Verlangen(fehlend, "Mandant", MandantGelesen);
+            Verlangen(fehlend, "KostArten", KostArten.Count > 0);
+            Verlangen(fehlend, "Wirtschaftsjahr", Wirtschaftsjahre.Count > 0);
+
+            if (fehlend.Count > 0)
             {
-                throw new FormatException("Der Auftrag ist unvollständig (DataCube, Quelle, LaufId, OrgIdName, Mandant, KostArten, Wirtschaftsjahr).");
+                throw new FormatException("Der Auftrag ist unvollständig, es fehlt: " + string.Join(", ", fehlend) + ".");
+            }
+        }
+
+        private static void Verlangen(List<string> fehlend, string schluessel, bool vorhanden)
+        {
+            if (!vorhanden)
+            {
+                fehlend.Add(schluessel);
             }
         }
     }
